The endurance table can only say which models an entry covers, never which ones it must leave alone. A broad family pattern therefore catches every newer generation whose model string shares its prefix, and the only defence is to keep the specific entry above it. That ordering is fragile, especially with overlay tables. An entry should be able to carry an optional exclusion pattern, compiled like the match pattern. A model that matches the exclusion is skipped by that entry. An invalid exclusion should fail the load the same way an invalid match does.

Today each entry in the table is a single compiled regex paired with a `TbwEntry`. `Load` reads `match`, `tbw` and the optional `family` from every JSON element and builds the regex with `IgnoreCase | CultureInvariant` and a 100 ms timeout. `Find` returns the `Entry` of the first tuple whose `Match.IsMatch(trimmed)` is true. The only tool an author has against a family pattern that is too greedy is position. The remarks say as much: a specific generation must be stated before any shorter pattern that would also match it. Because `Load` puts each batch in front, that rule also reaches across files. An overlay that adds a broad family pattern shadows the embedded specific entries behind it.

There is a quieter problem too. `Load` only reads the properties it knows, so an `exclude` property in a file today is silently ignored. Take an entry with match `^KINGSTON SNV`, exclude `^KINGSTON SNV2` and some tbw. Given the model `KINGSTON SNV2S1000G`, the current code returns that entry's rating, because the exclude is never read. After the change, the exclusion matches, the entry is passed over, and `Find` moves on to the next entry or returns null. For the model `KINGSTON SNV1S500G`, both versions return the same entry, since the exclusion does not match.

I considered letting `match` take an array of alternatives, but that fixes a different problem. It helps an entry cover more models, not fewer, and it would change what `Count` means for tables that use it. An exclusion keeps one tuple per JSON entry, so `Count` still equals the number of entries. The existing test that loads a two-entry table into a fresh `TbwDatabase` and expects 2 is unaffected.

The tuple grows a third element, `Regex? Exclude`, which is null when the entry has no exclusion. I put it between `Match` and `Entry` and keep the element names, so `Find` still reads `.Entry`. The `default` tuple that `FirstOrDefault` produces when nothing applies still has a null `Entry`, and `Find` still returns null for an unmatched model.

Both patterns need exactly the same options and timeout. I move the construction into one private static helper, `CompilePattern`, rather than duplicating the `new Regex(...)` call. A hostile overlay could otherwise place a pathological pattern in `exclude` that escapes the 100 ms bound if the two construction sites ever drifted apart. With one helper, the options and the timeout live in one spot.

On parsing, `exclude` follows the shape of `family`. `TryGetProperty` decides whether it is present, and `GetString` returns null for JSON null. `GetString` throws `InvalidOperationException` for a number or object, which is the same thing a non-string `match` does today. I treat an empty string as no exclusion. An empty regex matches every model, so it would otherwise make the entry unreachable without any sign of error, and that cannot be what an author meant.

An invalid exclusion pattern throws `ArgumentException` from the `Regex` constructor inside the loop, before `InsertRange`. As with a bad `match`, the whole batch is discarded and `_entries` stays as it was. The comment on that failure now names both patterns. The comment above the `loaded` list already says a failure partway through leaves `_entries` unchanged, and that stays true.

In `Find`, the exclusion is only tested after the main pattern has matched. The `&&` short-circuits, and `e.Exclude?.IsMatch(trimmed) ?? false` treats a missing exclusion as not excluding. Most entries do not match a given model, so this keeps the extra regex work confined to the rare candidate. It does mean a slow exclusion can now be the regex that times out. The `Find` comment says a match or exclusion test that exceeds the timeout throws `RegexMatchTimeoutException`. The whitespace check at the top is untouched, so null or blank models still return null without running any regex.

Ordering semantics do not change. Batches still go in front, file order is preserved within a batch, and the first applicable entry wins. "First match" in the docs becomes "first entry whose pattern matches and whose exclusion does not". I update the file header, the class remarks, the `Load` summary describing the JSON shape, and the `Find` summary so none of them describes the old rule as complete.

The embedded table and `CreateDefault` need nothing. Entries without `exclude` behave exactly as before. Callers such as the health engine and `LifetimeEstimator.Estimate` keep passing `TbwDatabase.Default` or a loaded instance and keep getting a `TbwEntry?` from `Find`. The stored JSON format only gains an optional property, so existing files load unchanged.

A test should load a small table with a broad entry carrying an exclusion, followed by a specific entry. It should check that the excluded model falls through to the second entry while a non-excluded model still hits the first. It should also check that an `exclude` of null or an empty string behaves as absent. It should check that an invalid exclusion pattern throws `ArgumentException` and leaves `Count` where it was. Finally, it should check that a numeric `exclude` throws `InvalidOperationException`.

@@ -1,9 +1,10 @@
 /*
  * Matches drive model strings to warranty TBW ratings. The shared instance is built lazily from
  * the embedded JSON table through Load. Load compiles each entry's pattern into a case-insensitive
- * regex with a timeout and puts the whole batch ahead of any earlier entries. Find then scans that
- * list in order and returns the first entry whose regex matches the trimmed model, so tables
- * loaded later take precedence over earlier ones.
+ * regex with a timeout and puts the whole batch ahead of any earlier entries. An entry may also
+ * carry an optional exclusion pattern, compiled the same way. Find then scans that list in order
+ * and returns the first entry whose regex matches the trimmed model and whose exclusion pattern,
+ * if any, does not, so tables loaded later take precedence over earlier ones.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,12 +24,19 @@
 /// overlay file cannot stall the scan.
 /// </para>
 /// <para><see cref="Load"/> is additive: loaded entries are placed before the existing ones.</para>
+/// <para>
+/// An entry may also give an <c>exclude</c> pattern, compiled with the same options and timeout.
+/// A model that matches it is passed over by that entry even when <c>match</c> succeeds, so a
+/// family pattern can step aside for a generation it would otherwise swallow without relying on
+/// file order alone.
+/// </para>
 /// </remarks>
 public sealed class TbwDatabase
 {
     // Each regex is bounded by a 100 ms match timeout so a pathological pattern supplied by a local
     // overlay file cannot stall a scan; the patterns are also case-insensitive and invariant-culture.
-    private readonly List<(Regex Match, TbwEntry Entry)> _entries = [];
+    // Exclude is null when the entry has no exclusion pattern.
+    private readonly List<(Regex Match, Regex? Exclude, TbwEntry Entry)> _entries = [];
 
     /// <summary>
     /// Lazy&lt;T&gt; runs CreateDefault once, on first access to Default, and its default mode is
@@ -45,7 +53,9 @@
     /// <summary>
     /// Loads a ratings file — the embedded kind: <c>{ "entries": [ { "match": "regex",
     /// "family": "name", "tbw": 600 }, ... ] }</c> — and inserts its entries before the existing
-    /// ones, so an authoritative later table states a specific generation first.
+    /// ones, so an authoritative later table states a specific generation first. Each entry may
+    /// also carry an optional <c>"exclude": "regex"</c>; a model matching it is skipped by that
+    /// entry. A missing, null or empty <c>exclude</c> means no exclusion.
     /// </summary>
     public void Load(Stream json)
     {
@@ -59,7 +69,7 @@
 
         // Entries are gathered in a separate list, so a failure partway through (a missing
         // property, a wrong type or an invalid pattern) leaves _entries unchanged.
-        var loaded = new List<(Regex, TbwEntry)>();
+        var loaded = new List<(Regex, Regex?, TbwEntry)>();
         foreach (JsonElement element in doc.RootElement.GetProperty("entries").EnumerateArray())
         {
             // GetProperty throws when "match" is absent. The InvalidDataException covers a "match"
@@ -70,13 +80,14 @@
             int tbw = element.GetProperty("tbw").GetInt32();
             // "family" is optional; when it is missing or null it becomes an empty string.
             string family = element.TryGetProperty("family", out var f) ? f.GetString() ?? "" : "";
-            // An invalid pattern throws ArgumentException at construction, which aborts the whole
-            // load.
-            var regex = new Regex(
-                pattern,
-                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
-                TimeSpan.FromMilliseconds(100));
-            loaded.Add((regex, new TbwEntry(family, tbw)));
+            // "exclude" is optional as well; missing, null or empty means the entry excludes
+            // nothing. A value that is not a string throws like a non-string "match".
+            string? excludePattern = element.TryGetProperty("exclude", out var x) ? x.GetString() : null;
+            // An invalid pattern, in "match" or in "exclude", throws ArgumentException at
+            // construction, which aborts the whole load.
+            Regex regex = CompilePattern(pattern);
+            Regex? exclude = string.IsNullOrEmpty(excludePattern) ? null : CompilePattern(excludePattern);
+            loaded.Add((regex, exclude, new TbwEntry(family, tbw)));
         }
 
         // This keeps the file's own order and places the whole batch in front. For example,
@@ -87,7 +98,8 @@
     /// <summary>
     /// Finds the entry matching a SMART model string, or <c>null</c> when none does. Entries are
     /// tried in order and the first match wins — list an exact model before any family pattern that
-    /// would also match it.
+    /// would also match it, or give the family pattern an <c>exclude</c>. An entry whose exclusion
+    /// pattern matches the model is skipped.
     /// </summary>
     public TbwEntry? Find(string model)
     {
@@ -96,9 +108,13 @@
             return null;
 
         string trimmed = model.Trim();
-        // When nothing matches, FirstOrDefault yields the default tuple, whose Entry is null. A
-        // match that exceeds the 100 ms timeout throws RegexMatchTimeoutException out of Find.
-        return _entries.FirstOrDefault(e => e.Match.IsMatch(trimmed)).Entry;
+        // An entry applies when its pattern matches and its exclusion pattern, if any, does not;
+        // the exclusion is only tried after the main pattern has matched. When no entry applies,
+        // FirstOrDefault yields the default tuple, whose Entry is null. A match or exclusion test
+        // that exceeds the 100 ms timeout throws RegexMatchTimeoutException out of Find.
+        return _entries
+            .FirstOrDefault(e => e.Match.IsMatch(trimmed) && !(e.Exclude?.IsMatch(trimmed) ?? false))
+            .Entry;
     }
 
     private static TbwDatabase CreateDefault()
@@ -115,4 +131,12 @@
         return db;
     }
 
+    // Every pattern, whether "match" or "exclude", is compiled the same way: case-insensitive,
+    // invariant-culture and bounded by the 100 ms match timeout.
+    private static Regex CompilePattern(string pattern) =>
+        new(
+            pattern,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant,
+            TimeSpan.FromMilliseconds(100));
+
 }
